While a help panel is on screen, asking `HelpView.Create` for a different topic hands back the panel that is already up, so the player keeps looking at the wrong help. The same happens with any topic while a panel is still animating out: the caller gets a panel that is about to vanish. Make such a request show the requested topic straight away, while the old panel finishes its out animation. The old panel's `onFinished` should run once, before the new panel opens. Asking again for the topic already showing must keep returning that panel.

`Create` starts with a test on the static `instance`. If a panel exists, it is returned at once and `type` is never looked at. The comment there admits this: a new topic needs the current panel gone first. So the topic a caller asks for is honoured only when nothing is on screen.

The wait can be long. `Close` does not clear the static; it only plays the out animation, and `instance` is reset in the callback that `Entry` puts on `evt.onEvent`. From the moment the out animation starts until that event arrives, `Create` still hands out the leaving panel. A player who closes one help topic and quickly taps another gets nothing, because the returned panel disappears shortly afterwards.

Callers make it slightly worse. The devil view calls `HelpView.Create` and then assigns `onFinished` on whatever comes back. When that is the old panel, the assignment overwrites the handler given for the first request, which then never runs. With Resist open and a request for Power, the present lines return the Resist panel, leave Resist on screen and replace its handler with the one meant for Power.

I need two facts that the class does not keep: which topic a panel shows and whether it is on its way out. Two private fields, `topic` and `closing`, hold them. `Create` sets the first right after loading and `Out` sets the second. `IsShowing` combines them, so a panel counts as showing its topic only while it is staying. A repeated request for Resist while Resist is up returns the same object, as today, whereas a request for Resist while Resist is leaving gets a fresh panel.

One alternative is to queue the request: play the out animation, remember the type and root, and open the new panel from the event callback. The trouble is the return value. `Create` has to return something immediately, and callers hang their handler on it. It would have to be the old panel, so the handler would belong to an object about to be destroyed and the new panel would have none. Opening the new panel at once and returning it keeps the return value meaningful. Destroying the old panel on the spot would be simpler still, but it would cut off the out animation that every other way of leaving goes through.

The order of the handover matters most. The devil view's finished handler itself calls `HelpView.Close()`. Today that is harmless, because the callback sets `instance` to null before raising `onFinished`, and `Close` returns on null. If the old panel kept its handler until its out animation ended, that `Close` would land on the new panel and shut it. So `HandOver` starts the out animation, clears the static, and raises the handler at that point, before the new prefab is loaded. For a replaced panel this means `onFinished` arrives earlier than the end of its animation, which is a visible difference. I think it is the right meaning, since that panel is finished as far as callers are concerned.

With the new lines, the Resist and Power case runs as follows. `IsShowing(Type.Power)` is false on the Resist panel, so it gets its "out" trigger, `instance` becomes null and its handler runs, with the inner `Close` doing nothing. Power is then loaded, stored in the static and returned, and the caller's next assignment goes to the Power panel. When the Resist panel's event fires later, it destroys its own object and leaves the static alone.

That last step needs the event callback to change. It currently destroys `instance.gameObject`, which is correct only while the panel receiving the event is the one in the static. With two panels alive for a moment, the old one's event would destroy the new panel. Each panel must destroy its own `gameObject`, and clear `instance` only if it is still that panel. The handler must also not run a second time, so `Finish` takes the delegate, sets `onFinished` to null and then calls it. Taking it first also lets the handler safely do whatever it likes with the class.

A handler may open a panel itself; the comment in `Entry` explicitly allows calling `Create` from there. If that happens during a handover, the static is filled again by the time `HandOver` returns. Looping until the requested topic wins could go on forever if handlers keep reopening panels, and overwriting the static would leave a panel that nobody can close. I return the handler's panel in that case. It is a narrow exception, and it follows the rule that a tracked panel is never silently dropped.

A type with no prefab must not disturb anything. I resolve the path before touching the current panel, by letting the existing topic lookup become a helper, `GetPrefabPath`. If it yields null while a panel is open, `Create` returns that panel as it does now; with no panel open, it returns null. If the prefab were looked up only after the handover, a bad value would close good help and put nothing in its place.

`HandOver` skips the "out" trigger when the panel is already closing, so an animation in progress is not asked to start again. `Close` still sets the trigger each time it is called on the current panel. How the two panels overlap visually depends on the prefabs and on the order under `root`; the newer one is probably drawn on top, but that is worth checking in the game. Any code that searches the scene for a `HelpView` may also find two for the length of the out animation.

Tests should pin down a few cases: a different topic returns a new object whose handler is separate from the old one; the old handler runs exactly once and before the new panel exists; a handler that calls `Close` leaves the new panel alone; the old panel's late event destroys only itself. The same topic should return the same object while it is staying, and a new one once `Close` has been called.

@@ -1,7 +1,8 @@
 /*
  * Shows one help panel at a time for a chosen topic and keeps it in a static instance. Create
  * loads the topic's prefab and plays its entry animation. Close plays the out animation. The panel
- * destroys itself and clears the instance when its event receiver fires.
+ * destroys itself when its event receiver fires, and clears the instance if it is still the one
+ * kept there. Asking for another topic sends the current panel out and opens the new one at once.
  */
 using UnityEngine;
 using TALVORA.Common;
@@ -27,7 +28,14 @@
                 }
 
                 private static HelpView instance;
+
+                /// <summary>
+                /// Runs once, when the panel is gone or when another panel takes its place.
+                /// </summary>
                 public System.Action onFinished;
+
+                private Type topic;
+                private bool closing;
 
                 [SerializeField]
                 private Animator anim;
@@ -36,13 +44,40 @@
 
                 public static HelpView Create(Type type, Transform root)
                 {
-                    // While a panel exists, Create returns it whatever type is asked for, so a new
-                    // topic needs the current panel gone first.
+                    string path = GetPrefabPath(type);
+
                     if(instance != null)
                     {
-                        return instance;
+                        // The topic is already up and staying, or there is nothing to switch to.
+                        if(path == null || instance.IsShowing(type))
+                        {
+                            return instance;
+                        }
+
+                        instance.HandOver();
+
+                        // The onFinished handler may have opened a panel itself. That one stays.
+                        if(instance != null)
+                        {
+                            return instance;
+                        }
                     }
 
+                    if(path == null)
+                    {
+                        return null;
+                    }
+
+                    instance = Peltevex.Sys.UI.Manager.Create<HelpView>(path, root);
+
+                    instance.topic = type;
+                    instance.Entry();
+
+                    return instance;
+                }
+
+                private static string GetPrefabPath(Type type)
+                {
                     string type_str = "Prefabs/Devil/devil_help_";
 
                     switch (type)
@@ -67,16 +102,12 @@
                             return null;
                     }
 
-                    instance = Peltevex.Sys.UI.Manager.Create<HelpView>(type_str, root);
-
-                    instance.Entry();
-
-                    return instance;
+                    return type_str;
                 }
 
                 /// <summary>
                 /// This only starts the out animation. The instance stays set until the event
-                /// receiver fires, so Create keeps returning it until then.
+                /// receiver fires or Create puts another panel in its place.
                 /// </summary>
                 public static void Close()
                 {
@@ -96,16 +127,49 @@
                     // afterwards, so its handler can call Create for a fresh panel.
                     evt.onEvent = (value) =>
                     {
-                        Destroy(instance.gameObject);
-                        instance = null;
+                        Destroy(gameObject);
 
-                        if (onFinished != null) onFinished();
+                        // After a handover the instance is another panel, which must stay.
+                        if(instance == this)
+                        {
+                            instance = null;
+                        }
+
+                        Finish();
                     };
 
                 }
 
+                private bool IsShowing(Type type)
+                {
+                    return !closing && topic == type;
+                }
+
+                // The instance is cleared before onFinished runs, so a handler that calls Close
+                // cannot shut the panel that comes next.
+                private void HandOver()
+                {
+                    if(!closing)
+                    {
+                        Out();
+                    }
+
+                    instance = null;
+
+                    Finish();
+                }
+
+                private void Finish()
+                {
+                    System.Action handler = onFinished;
+                    onFinished = null;
+
+                    if (handler != null) handler();
+                }
+
                 private void Out()
                 {
+                    closing = true;
                     anim.SetTrigger("out");
                 }
             }
